Criteria values can be placed in the state bag directly, and reading one through its typed property throws when the stored numeric type differs, for example a long holding 7 under CarrierID. Such a value should read back as the property's type whenever it fits exactly. A value that would have to be rounded or cut off must still be refused, so a criterion never reads as something different from what was stored.

GetValue looks the name up in _bag and, when the key exists, returns the stored object through a plain cast to T. The object is boxed, so for a value type that cast is an unbox, and an unbox does not widen or narrow. A boxed long holding 7 therefore cannot be read as an int, although the number is perfectly good; the comment above the method says as much. The bag itself holds object and has no such rule. The list's fetch and the coverage delete both hand StateBag to ADOHelper.SqlParameters, so a long entry probably works as a parameter while the matching property throws.

I want the conversion inside GetValue, because that is where the stored type and the wanted type meet. Normalising on the way in would mean replacing the dictionary callers add to, and it would change the types that reach the command parameters. Converting on read leaves the bag as it is. Values that already have type T keep the direct cast, so criteria built with plain int identifiers, as the policy wizard and the coverage update do, read exactly as today. I keep enums on the direct cast too: a boxed enum can be unboxed to its underlying integer type now, and the trip back to an enum type through Convert.ChangeType would fail.

Convert.ChangeType alone is too lenient. It turns a decimal 7.5 into the int 8, so the property would report a carrier that nobody stored. I convert the result back to the stored type and compare, and throw InvalidCastException when the two differ. With 7L under CarrierID, the present cast throws; the new code gets 7, converts it back to 7L, finds them equal and returns 7. With 7.5m, the present cast throws; the new code gets 8, which goes back to 8m, and still throws InvalidCastException. A bool property accepts 1 and 0 but refuses 2 for the same reason.

Convert.ChangeType does not know nullable types as targets, so I unwrap int? to int first; the final cast to T then accepts the boxed int. Null stays on the direct cast, which gives null for a nullable property and still throws for a non-nullable one; that is a separate question. Text goes through the same rule, so "7" reads as 7, and I use the invariant culture so that the answer does not depend on the machine. One visible shift is the exception type in some failures: 5000000000L under an int property now raises OverflowException, and unparsable text raises FormatException, where both raise InvalidCastException today.

A test should pin 7L and "7" reading as 7, a long reading correctly through an int? property, 7.5m and 5000000000L being refused, and a missing key still giving the default. It should also check that the stored entry is still a long after the read, since the parameters are built from the bag.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Csla;
     using Csla.Data;
     /// <summary>
@@ -275,17 +276,31 @@
         }
         /// <summary>
         /// A missing key falls back to default(T). A key holding null under a non-nullable property
-        /// such as CarrierID throws on the unbox, and a value of another type, such as a long,
-        /// throws InvalidCastException.
+        /// such as CarrierID throws on the unbox. A value of another type, such as a long, is
+        /// converted if it fits T exactly. One that would change on the way, such as 7.5 read as an
+        /// int, throws InvalidCastException. The entry in the bag keeps its own type.
         /// </summary>
         private T GetValue<T>(string name)
         {
             object result;
-            if( _bag.TryGetValue(name, out result) )
+            if( !_bag.TryGetValue(name, out result) )
+            {
+                return default(T);
+            }
+            // Enums unbox directly to their underlying type and cannot be restored by ChangeType.
+            if( result == null || result is T || result is Enum )
             {
                 return (T) result;
             }
-            return default(T);
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            object converted = Convert.ChangeType(result, targetType, CultureInfo.InvariantCulture);
+            // ChangeType rounds silently, so the value has to survive the trip back.
+            object restored = Convert.ChangeType(converted, result.GetType(), CultureInfo.InvariantCulture);
+            if( !result.Equals(restored) )
+            {
+                throw new InvalidCastException(string.Format("The value of [{0}] cannot be read as {1} without changing it.", name, targetType.Name));
+            }
+            return (T) converted;
         }
         public int TopNRecords { get; set; }
         /// <summary>
